Drawing the cross-section sheet stops at the first section name and diameter with no defined data: one message appears, the remaining sections are never drawn and the view is not zoomed. A section of unknown type gets a bare title with no warning, and a 顶管 section whose values cannot form the geometry is drawn anyway. The sheet should always be completed and zoomed. Each section that cannot be drawn should be visibly marked in its own place with the reason, and a single closing message, replacing today's, should list them all. Drawing one section directly should behave as it does now.

Draw walks the section names and their diameters and asks pipes.definedSections for each pair. When the answer is null it shows "缺少横断面数据" with the name and diameter and returns from the whole method. That return sits inside the loop, ahead of both the step of 6000 down the sheet and the ZoomAll at the end, so one gap in the data costs the user every later section and the final view.

Take a name "A" with diameters 100, 200 and 300, where only 100 has no data, as the first name on the sheet. Under the present lines the first lookup returns null, the box says "缺少横断面数据：A DN100", and nothing is drawn although two of the three sections are perfectly good. If 300 is also missing, the user learns that only after supplying 100 and running the drawing again. The gaps come out one per run.

The opposite weakness sits in DrawSection. Its chain of comparisons on section.Type has no final else, so a Type that matches none of the seven strings leaves a title over empty space. The doc comment above the method admits this. On a sheet with many sections an empty slot is easy to overlook, and nothing tells the user that the type string is the reason.

The third case is a 顶管 section with values that do not fit together. CalcChord documents that a distance greater than half the diameter gives NaN. The drawing routine needs half-chords at the distances H, C and Dw / 2 − L3 from the pipe centre, so each of those has to stay within the radius. The worked example in the comment above markD breaks this itself: with Dw 1000 and H 1500 the chord is the root of 250000 − 2250000, which is not a number. What the control does with such a coordinate still has to be checked, but it cannot be a correct line.

All three are the same need seen from different sides: the sheet should say which sections it could not draw, and go on. So I want one question asked per section before drawing, with either null or a short reason as the answer. FindProblem does that, and Draw has just two paths: draw the section, or mark its place and remember the reason. The step of 6000 then happens on both paths, so every section keeps the position it would have had with complete data.

A simpler way would be to turn the return into a continue and leave the rest alone. That would show one box per missing pair, which is tiresome with a dozen gaps, and it would skip the step down unless that were repeated too. It would also do nothing for unknown types. Collecting the reasons in a list and showing them once is hardly more code and gives the user something to work through.

Knowing whether a type is supported raises a small design question. If FindProblem carries its own list of seven strings beside the if chain, the two will drift apart when an eighth type arrives. I prefer a dictionary from type string to drawing routine, filled in the constructor. DrawSection looks the routine up and FindProblem asks whether the key exists, so there is one place to extend. The instance methods cannot be named in a field initializer, which is why the constructor fills it.

The dictionary brings one trap: TryGetValue and ContainsKey throw on a null key, whereas the present comparisons simply come out false for a null Type. Both uses therefore test for null first. DrawSection called directly with a null or unknown Type still writes its title and stops there, and FindProblem reports a null one as an unknown type with nothing after the words.

DrawSection is public, so I leave its signature and its result alone. The checks belong to Draw, which is the method that owns the sheet and can report on it. The application's own form constructs HDDrawing and calls Draw with no arguments and no return value, and that call keeps compiling. What it notices is the intended difference: a complete sheet and a closing message in place of an early one.

For 顶管 I check four things. H and C may not exceed Dw / 2 in absolute value, with equality allowed because the chord is then exactly zero. L3 must lie between 0 and Dw, which is the same as saying that Dw / 2 − L3 stays within the radius on either side. Last, the side circle radius, Dw / 2 + H − L1 − L2 − L3, must be above zero. H may be negative or zero, so the test on it uses Math.Abs and does not demand a positive value.

Two sets of numbers show the effect. Dw 1000, H 1500 now goes to the drawing routine; under the new lines it is turned away with "H=1500 超出管道半径 500". Dw 1000, H 100, C 300, L1 100, L2 150, L3 100 passes all four checks, since the side radius is 500 + 100 − 350 = 250, and it is drawn by the same routine as before. I put those H and L values into the comment above markD, because its present example would no longer reach the drawing.

The mark itself should be hard to mistake for a section. It carries the usual title, then a red square of 1000 with both diagonals, starting 200 below the origin where a body would start, and under it the same line that goes into the message. The title alone gives only the diameter, so repeating the section name there matters when two names share a diameter. To keep the two titles identical I move the title lines into DrawTitle, which takes the diameter as text because there may be no section object to read it from.

The closing message comes after ZoomAll, so the finished sheet is probably already in view behind the box. In the example with 100 and 300 missing, the marks stand at Y 0 and −12000, the good section at −6000, and the box counts 2 and lists "A DN100：缺少横断面数据" and "A DN300：缺少横断面数据" on separate lines. With no problems the list is empty and no box appears, as today.

A test should pin down that a missing first diameter does not prevent the following ones, that marks keep the 6000 spacing, and that ZoomAll runs in every case. FindProblem deserves cases at the boundaries: H equal to Dw / 2 accepted, slightly above refused, L3 at 0 and at Dw not refused by the range check, and a side radius of exactly zero refused. All seven type strings should still reach their own routine. The other six types get no check on their values here, because I see no equally clear rule for them in the chord arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Draws a sheet of pipe cross-section details into an MxDraw control. Draw collects the distinct
  * node diameters under each section name across all pipes, looks up each pair in
- * pipes.definedSections and passes the result to DrawSection. DrawSection writes a title, moves
+ * pipes.definedSections and passes the result to DrawSection. A pair without data, with an unknown
+ * Type or with values that give no geometry gets a red mark in its place instead, and all such
+ * pairs are listed in one message at the end. DrawSection writes a title, moves
  * the origin down and picks one of seven private routines by section.Type. Each routine lays out
  * geometry from the HDSection values on the "HD" layer key, then switches to "HD_dim" for
  * dimensions. Layer, colour and style are shared state on mxdraw, so every routine sets them
@@ -32,6 +34,11 @@
         /// InitMxDrawStyle.
         /// </summary>
         private readonly double textHeight = 50.0;
+        /// <summary>
+        /// The drawing routine for each supported HDSection.Type. DrawSection picks the routine
+        /// here and FindProblem uses the same keys to recognise an unknown type.
+        /// </summary>
+        private readonly Dictionary<string, Action<HDSection, MxPoint>> drawers;
 
         public HDDrawing(AxMxDrawXLib.AxMxDrawX mxdraw, Pipes pipes) : base(mxdraw)
         {
@@ -40,6 +47,16 @@
             // textStyles.
             this.InitMxDrawStyle();
             this.SetCurrentBlock("");
+            this.drawers = new Dictionary<string, Action<HDSection, MxPoint>>
+            {
+                { "热水直埋", this.DrawZhiMai },
+                { "顶管", this.DrawDingGuan },
+                { "顶管+直埋", this.DrawDingGuanZhiMai },
+                { "不通行管沟", this.DrawBuTongXingDiGou },
+                { "通行管沟", this.DrawTongXingDiGou },
+                { "暗挖管沟", this.DrawAnWaDiGou },
+                { "架空", this.DrawJiaKong }
+            };
         }
 
         /// <summary>
@@ -87,6 +104,8 @@
                 }
             }
 
+            // One line for every section that cannot be drawn, in sheet order.
+            List<string> problems = new List<string>();
             MxPoint org = new MxPoint(0, 0);
             // Text and dimension styles are set once here for every section drawn below.
             mxdraw.TextStyle = textStyles["HD_common"];
@@ -98,15 +117,19 @@
                 foreach (double diameter in styleSizes[style])
                 {
                     HDSection section = pipes.definedSections.Get(style, diameter);
-                    // On the first missing pair the user sees the style and diameter and Draw
-                    // returns at once: sections already drawn stay, and the rest and ZoomAll are
-                    // skipped.
-                    if (section == null)
+                    // A section that cannot be drawn is marked in its own place, so the sections
+                    // after it keep their positions.
+                    string problem = this.FindProblem(section);
+                    if (problem == null)
                     {
-                        MessageBox.Show(string.Format("缺少横断面数据：{0} DN{1}", style, diameter));
-                        return;
+                        this.DrawSection(section, org);
                     }
-                    this.DrawSection(section, org);
+                    else
+                    {
+                        string line = string.Format("{0} DN{1}：{2}", style, diameter, problem);
+                        this.DrawProblemMark(diameter.ToString(), line, org);
+                        problems.Add(line);
+                    }
                     org.Y -= 6000;
                 }
 
@@ -121,6 +144,9 @@
             }
 
             this.mxdraw.ZoomAll();
+            // Shown last, once the sheet is complete and zoomed.
+            if (problems.Count > 0)
+                MessageBox.Show(string.Format("以下 {0} 个横断面未能绘制：\n{1}", problems.Count, string.Join("\n", problems)));
         }
 
         /// <summary>
@@ -130,27 +156,80 @@
         /// </summary>
         public void DrawSection(HDSection section, MxPoint org)
         {
+            this.DrawTitle(section.Diameter.ToString(), org);
+            // A new local point, so the caller's origin is not moved by this shift.
+            org = new MxPoint(org.X, org.Y - 200);
+            // The dictionary does not accept a null key, so a null Type is sorted out first.
+            Action<HDSection, MxPoint> drawer;
+            if (section.Type != null && this.drawers.TryGetValue(section.Type, out drawer))
+                drawer(section, org);
+        }
+
+        /// <summary>
+        /// The title and its short polyline, shared by drawn sections and problem marks.
+        /// </summary>
+        private void DrawTitle(string diameter, MxPoint org)
+        {
             this.mxdraw.LayerName = layers["HD"];
             this.mxdraw.DrawCADColor = 0U;
-            string typeName = "管道横断面图 DN" + section.Diameter.ToString();
+            string typeName = "管道横断面图 DN" + diameter;
             this.DrawHorText(org, typeName, textHeight, Hor.MIDDLE, Ver.TOP, 0.7);
             this.DrawHorPolyLine(new MxPoint(org.X - 250, org.Y), 2, 500, -5);
-            // A new local point, so the caller's origin is not moved by this shift.
-            org = new MxPoint(org.X, org.Y - 200);
-            if (section.Type == "热水直埋")
-                this.DrawZhiMai(section, org);
-            else if (section.Type == "顶管")
-                this.DrawDingGuan(section, org);
-            else if (section.Type == "顶管+直埋")
-                this.DrawDingGuanZhiMai(section, org);
-            else if (section.Type == "不通行管沟")
-                this.DrawBuTongXingDiGou(section, org);
-            else if (section.Type == "通行管沟")
-                this.DrawTongXingDiGou(section, org);
-            else if (section.Type == "暗挖管沟")
-                this.DrawAnWaDiGou(section, org);
-            else if (section.Type == "架空")
-                this.DrawJiaKong(section, org);
+        }
+
+        /// <summary>
+        /// Returns the reason why a section cannot be drawn, or null if it can.
+        /// </summary>
+        private string FindProblem(HDSection section)
+        {
+            if (section == null)
+                return "缺少横断面数据";
+            if (section.Type == null || !this.drawers.ContainsKey(section.Type))
+                return string.Format("未知的横断面类型 {0}", section.Type);
+            if (section.Type == "顶管")
+                return this.FindDingGuanProblem(section);
+            return null;
+        }
+
+        /// <summary>
+        /// DrawDingGuan takes half-chords of the pipe circle at the distances H, C and Dw / 2 − L3
+        /// from its centre, so each must stay within the radius, and the side circles need a radius
+        /// above zero. Returns the first value that does not fit, or null.
+        /// </summary>
+        private string FindDingGuanProblem(HDSection section)
+        {
+            double r = section.Dw / 2;
+            // H may be negative or zero; a distance equal to the radius gives a chord of zero.
+            if (Math.Abs(section.H) > r)
+                return string.Format("H={0} 超出管道半径 {1}", section.H, r);
+            if (Math.Abs(section.C) > r)
+                return string.Format("C={0} 超出管道半径 {1}", section.C, r);
+            // |Dw / 2 − L3| is within the radius exactly when L3 lies between 0 and Dw.
+            if (section.L3 < 0 || section.L3 > section.Dw)
+                return string.Format("L3={0} 不在 0 到 {1} 之间", section.L3, section.Dw);
+            // The same radius as markD in DrawDingGuan.
+            double sideR = r + section.H - section.L1 - section.L2 - section.L3;
+            if (sideR <= 0)
+                return string.Format("两侧管道半径 {0} 不大于 0", sideR);
+            return null;
+        }
+
+        /// <summary>
+        /// Stands in for a section that cannot be drawn: the usual title, a crossed red square
+        /// starting 200 below org, and the given line of text under the square.
+        /// </summary>
+        private void DrawProblemMark(string diameter, string line, MxPoint org)
+        {
+            this.DrawTitle(diameter, org);
+            double size = 1000;
+            double x = org.X - size / 2;
+            double y = org.Y - 200 - size;
+            this.mxdraw.DrawCADColorIndex = 1; // red
+            this.DrawRect(x, y, size, size);
+            this.DrawLine(x, y, x + size, y + size);
+            this.DrawLine(x, y + size, x + size, y);
+            this.mxdraw.DrawCADColorIndex = 0;
+            this.DrawHorText(new MxPoint(org.X, y - textHeight), line, textHeight, Hor.MIDDLE, Ver.TOP, 0.7);
         }
 
         /// <summary>
@@ -301,8 +380,8 @@
 
             // 沟槽
             double topY = cy + section.H; // 距离地表
-            // Radius of the side circles. Example: Dw 1000, H 1500, L1 200, L2 300, L3 100 give
-            // 500 + 1500 − 600 = 900.
+            // Radius of the side circles. Example: Dw 1000, H 100, L1 100, L2 150, L3 100 give
+            // 500 + 100 − 350 = 250.
             double markD = section.Dw / 2 + section.H - section.L1 - section.L2 - section.L3;
             this.mxdraw.DrawCADColorIndex = 3; // green
             this.DrawCirclePolyLine(c - section.C, topY, markD, 10);
@@ -692,7 +771,8 @@
         /// <summary>
         /// Returns the half-length of a chord at distance b from the centre of a circle of diameter
         /// d. Example: d 1000 and b 300 give √(250000 − 90000) = 400. When |b| is greater than d /
-        /// 2, Math.Sqrt gets a negative value and returns NaN.
+        /// 2, Math.Sqrt gets a negative value and returns NaN; Draw uses FindDingGuanProblem to keep
+        /// such sections away.
         /// </summary>
         private double CalcChord(double d, double b)
         {
